New internal data points always start with whichever data point type happens to come first in the channel's definitions. An application that mostly needs another type has to retype every new point. Let the application state which type new internal data points should start with. Channels that do not offer that type should keep starting with their first one, and nothing should change when no preference is stated.

GetDefaultTypeUrn asks the definition service for the channel's data point definitions, projects each to its Urn and takes First. The default type is therefore purely a matter of the order in which the definitions arrive. That order probably comes from the package content, which the application does not control, and the class offers no way to express a different wish. The result feeds the creation of new internal data points, so the whole choice rests on this one method.

I want an optional preference on the producer: a settable PreferredTypeUrn property that is null until somebody sets it. A constructor parameter would be the other obvious route, but it would disturb whatever builds the producer today, and the preference may only be known later. Extending IDataPointProducer would burden other implementers with something that only matters for internal points. The cost is that the property is reachable only through the concrete type, which seems right for code that sets the producer up. If one instance is shared, the preference applies to all its users, so it is a setting of the producer and not a per-call argument.

The preference must not be trusted blindly, because definitions are fetched per channel and a Urn known to one channel may be missing from another. Returning it unchecked would hand a type to a channel that does not offer it. So I collect the channel's Urns and use the preferred one only if it is among them, otherwise I fall back to the first. Take a channel offering "type:switch" and then "type:dimming". Today the answer is "type:switch" in every case. With the preference at "type:dimming" it becomes "type:dimming"; with "type:scene", which this channel lacks, it stays "type:switch"; with no preference it also stays "type:switch".

Two edge cases need care. UpdateByDefiniton probably is not the only place that meets a null Urn, since the projected list can hold one too. If the unset preference were simply looked up in the list, a null entry further down would match and win over the first type. Checking for null or empty before the lookup prevents that, and also makes an empty string mean no preference. The other case is a channel without definitions: First still throws InvalidOperationException there, with or without a preference, and I keep that because a silent untyped point would be worse. The comparison is the plain exact string match of List.Contains, so a Urn differing only in case counts as not offered.

The list is now read to the end where previously only its first element was needed, which should not matter for a handful of definitions. Tests should pin down four outcomes: no preference gives the first type, an offered preference wins although it is not first, a preference the channel lacks falls back to the first, and an empty collection still throws. A fifth with a null Urn in second position and no preference would guard the lookup condition.

@@ -37,6 +37,19 @@
         }
 
         #endregion ConstructorS
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the URN of the data point type that new internal data points start with.
+        /// </summary>
+        /// <value>
+        /// The preferred type URN; <c>null</c> or an empty string to start with the first type
+        /// of the channel. A type that the channel does not offer is ignored for that channel.
+        /// </value>
+        public string PreferredTypeUrn { get; set; }
+
+        #endregion Properties
 
         #region IDataPointProducer Members
 
@@ -112,14 +125,22 @@
 
 
         /// <summary>
+        /// Returns the preferred type if the channel offers it, otherwise the channel's first type.
         /// Throws InvalidOperationException if the channel has no data point definitions, because
         /// First is used on the collection.
         /// </summary>
         private string GetDefaultTypeUrn(IChannelModel channelModel) {
-            return
+            var typeUrns =
                 this.dataPointDefinitionsService.GetDataPointCollection(channelModel)
                     .Select(dp => dp.Urn)
-                    .First();
+                    .ToList();
+
+            // Without the first check, an unset preference would match a definition without URN.
+            if (!string.IsNullOrEmpty(this.PreferredTypeUrn) && typeUrns.Contains(this.PreferredTypeUrn)) {
+                return this.PreferredTypeUrn;
+            }
+
+            return typeUrns.First();
         }
 
         #endregion Protected Methods
